A button's sound can only be chosen once. Setting the Sound property after the button has initialised just stores the value: the old sound component stays, and a button that started with NONE never gets its tap handler, so its taps do nothing. Running Init again stacks a second sound component and registers the tap handler a second time.

Changing a button's sound at any time should take effect at once. The button should end up with exactly one matching sound component and one tap handler. Setting the sound to NONE should silence the button and stop it responding to taps, the same rule a button that starts with NONE already follows.

Today the whole sound decision happens in Init, which Awake calls. Init reads m_eBtnSound once. For BTN_SELECT, BTN_CONFIRM or BTN_BACK it adds the matching component. If a UIButton is present, it registers ButtonSelector as an input delegate. For NONE it does neither. The Sound setter only writes the field, and its own comment admits that the component and the delegate were already settled in Init. The comment on Init also admits that a second call adds another sound component. Since the delegate registration sits in the same branch, a second call also registers ButtonSelector a second time, so one tap would run the chosen case twice.

This matters in practice because of the order of construction. The scene builder creates a button with AddComponent<CButton> and only afterwards writes m_eBtnSound. In Unity, AddComponent on an active object probably runs Awake straight away, so Init runs while the field still holds its default, NONE. Whatever the builder wants afterwards has to be applied somehow, and today the only routes are writing the field and calling Init again, or living with NONE. Neither route is clean: a second Init stacks components once the first one wasn't NONE.

Here is a concrete case under the present lines. A button initialised with BTN_SELECT and then given Sound = BTN_BACK keeps its BtnSelectSound, gains nothing, and m_eBtnSound reads BTN_BACK, so the stored value no longer matches the component on the object. A button initialised with NONE and then given Sound = BTN_CONFIRM gets no BtnConfirmSound and no delegate. Tapping it does nothing, even if its name, say button:Options_Btn, maps to case 10 in the switcher.

What I want is for one piece of code to own "make the object match m_eBtnSound". I'll pull the body of Init out into a private ApplySound. Init sets m_Sprite and calls it, and the Sound setter stores the value and calls it. ApplySound first destroys the sound component this button added earlier, if any, then adds the one for the current value. Knowing which component to destroy needs a new private field, m_SoundComponent, holding whatever AddComponent returned. I'd rather track my own component than search the object with GetComponent for each of the three sound types. Another script might legitimately put a sound component on the same object, and I only want to remove what this button added.

The delegate is the awkward half. Registering is easy, but I only want it to happen once, so a private m_bDelegateRegistered flag guards the AddInputDelegate call. The flag is set only when a UIButton was actually found. So a button that had no UIButton on the first apply still gets the delegate on a later apply, once one is present. The file never takes a delegate back off a UIButton, and I don't want to lean on a removal call it has never used. So switching to NONE after registration can't unregister anything. Instead ButtonSelector returns early when m_eBtnSound is NONE, right after the existing TAP filter. That gives the same outward rule as today's Init, where NONE means no handler and so no taps, whichever way the button reached NONE.

That early return does have one side effect I have to accept and document. Because it reads the field, writing m_eBtnSound = NONE directly after a delegate is registered now also silences taps, where before the delegate kept firing. Nothing written today relies on that. The builder writes the field right after Awake has already run with NONE, when no delegate exists. The NONE button in the tests is meant to be the silent one. Writing a non-NONE value straight into the field still applies no component, exactly as now; only the setter and Init apply.

Destroy in Unity is deferred to the end of the frame. For that one frame the old and new sound components both sit on the object. A tap in that window could play either, which I consider harmless. DestroyImmediate would close the gap, but it is discouraged at runtime, and the brief overlap is not worth that. I also null m_SoundComponent right after calling Destroy, so the reference never points at a dying component. Unity's overloaded null check would treat a destroyed one as null anyway.

The setter gets a small shortcut. If the value equals the current one, a component is already tracked and the delegate is registered, it returns without churning components. I include the delegate flag in that check on purpose. Without it, a button whose first apply found no UIButton could never pick up the delegate by re-setting the same sound. For NONE the shortcut never fires, because no component is tracked. ApplySound then just destroys nothing, adds nothing and returns, which is cheap.

Init's behaviour on a repeat call changes, and that is part of what the task asks for. A second Init now replaces the tracked component instead of adding a second one, and it never registers ButtonSelector twice. The comment on Init that says running it again adds another becomes false, so I rewrite it to describe replacement. The Sound setter's comment, which says setting after Init only changes the stored value, is rewritten too. So are the ButtonSelector summary, which says Init registers the delegate, the SOUND_TYPE summary, which names only Init, and the header paragraph describing Init as the one place sound is chosen. The header's claim that ButtonSelector ignores every event but a tap also needs widening to cover taps while the sound is NONE.

Inactive objects are worth a thought. If the Sound setter runs on a button whose GameObject is inactive, Awake has probably not run yet. ApplySound then adds the component and may register the delegate early. When the object later activates, Awake calls Init, which calls ApplySound again. That destroys the tracked component, adds a fresh one, and skips registration because the flag is already set. The net result is one component and one delegate, which is what I want.

m_Sprite stays assigned only in Init, as now. The sound path doesn't touch it, and nothing about sprites depends on the sound choice. The ButtonState setter, SetColliding, the switcher table, the case bodies and PlayVideo are all outside this change. A button that never has its sound changed after Awake behaves exactly as before: one Init, one component, one delegate registration when a UIButton is present.

For the new behaviour under the same examples: the BTN_SELECT button given Sound = BTN_BACK has its BtnSelectSound destroyed and a BtnBackSound added, and keeps its single delegate. The NONE button given Sound = BTN_CONFIRM gains a BtnConfirmSound, and ButtonSelector gets registered on its UIButton. A tap on button:Options_Btn then runs case 10. Setting that button back to NONE destroys the BtnConfirmSound, and the next tap stops at the NONE check before any switch lookup.

Tests should pin down several things. A button built with NONE and then given a real sound through the property responds to a tap on a known name. After two Init calls and the end of a frame, there is exactly one sound component, and a single tap triggers its case once rather than twice. Setting Sound to NONE leaves no sound component and makes taps do nothing. Re-setting the same non-NONE sound leaves the same component instance in place.

@@ -1,9 +1,11 @@
 /*
  * Routes taps on the front-end and in-game menu buttons to the scene, menu, input and audio
  * managers, and moves each button on or off screen. Awake runs Init, which adds a sound component
- * chosen by m_eBtnSound. When that sound is not NONE and a UIButton sits on the same GameObject,
- * Init also registers ButtonSelector as the UIButton's input delegate. ButtonSelector ignores
- * every event but a tap, looks up the GameObject's name in the switcher table and runs the
+ * chosen by m_eBtnSound; setting the Sound property later swaps that component for the new
+ * choice. When the sound is not NONE and a UIButton sits on the same GameObject, ButtonSelector
+ * is registered once as the UIButton's input delegate. ButtonSelector ignores every event but a
+ * tap, and all taps while the sound is NONE. It looks up the GameObject's name in the switcher
+ * table and runs the
  * matching case. The ButtonState setter, called by CPanel and CIGPanel as panels swap, moves the
  * button in depth and switches its collider.
  */
@@ -30,7 +32,8 @@
     }
     public BTN_STATE m_eBtnState;
     /// <summary>
-    /// Chooses which sound component Init adds to the GameObject.
+    /// Chooses which sound component Init, or a later set of the Sound property, adds to the
+    /// GameObject. NONE adds none, and a button whose sound is NONE takes no taps.
     /// </summary>
     public enum SOUND_TYPE
     {
@@ -44,6 +47,15 @@
     /// Filled by Init from the same GameObject.
     /// </summary>
     private AutoSpriteBase m_Sprite;
+    /// <summary>
+    /// The sound component this button added itself, so a later change of sound can replace it
+    /// instead of stacking another beside it.
+    /// </summary>
+    private Component m_SoundComponent;
+    /// <summary>
+    /// Set once ButtonSelector is on the UIButton, so it is never registered twice.
+    /// </summary>
+    private bool m_bDelegateRegistered = false;
     public bool m_bTabbedButton = false;
 
 
@@ -101,8 +113,9 @@
 
 
 	/// <summary>
-	/// Input delegate that Init registers on the UIButton, so it receives every pointer event on
-	/// the button. Most front-end cases first move the grandparent transform to the parent's local
+	/// Input delegate that ApplySound registers once on the UIButton, from Init or the Sound
+	/// setter, so it receives every pointer event on the button. Most front-end cases first move
+	/// the grandparent transform to the parent's local
 	/// X and Z with Y set to 0.
 	/// </summary>
 	void ButtonSelector(ref POINTER_INFO ptr)
@@ -110,6 +123,11 @@
         // Every event other than TAP returns here, so presses, drags and releases never reach the
         // switch.
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+            return;
+
+        // The delegate is never taken back off the UIButton, so a button whose sound has been set
+        // to NONE after registration drops its taps here instead.
+        if (m_eBtnSound == SOUND_TYPE.NONE)
             return;
 
 		int _case;
@@ -401,14 +419,21 @@
     }
     
     /// <summary>
-    /// Setting this after Init has run changes only the stored value. The sound component and the
-    /// tap delegate were already decided in Init.
+    /// Stores the sound and applies it straight away, before or after Init. The sound component
+    /// this button added earlier is replaced by the one for the new value, and ButtonSelector is
+    /// registered the first time a sound other than NONE is applied with a UIButton present.
+    /// Setting NONE removes the sound component, and taps are then ignored until a sound is set
+    /// again. Setting the value already in force changes nothing.
     /// </summary>
     public CButton.SOUND_TYPE Sound
     {
         set 
         { 
+            if (value == m_eBtnSound && m_SoundComponent != null && m_bDelegateRegistered)
+                return;
+
             m_eBtnSound = value; 
+            ApplySound();
         } 
     }
 
@@ -433,37 +458,58 @@
     }
 
     /// <summary>
-    /// Runs from Awake and adds at most one sound component per call, so running it again adds
-    /// another.
+    /// Runs from Awake and applies m_eBtnSound. Running it again replaces the sound component it
+    /// added before rather than stacking another, and never registers the tap delegate twice.
     /// </summary>
     public void Init()
     {
         m_Sprite = GetComponent<AutoSpriteBase>();
-
-        // With NONE, no sound is added and ButtonSelector is never registered, so taps on this
-        // button never reach the switch.
-        if (m_eBtnSound != CButton.SOUND_TYPE.NONE)
+        ApplySound();
+    }
+
+    /// <summary>
+    /// Makes the GameObject match m_eBtnSound. The sound component added by an earlier call is
+    /// destroyed (at the end of the frame, as Destroy does), then the one for the current value is
+    /// added. ButtonSelector is registered on the UIButton the first time a sound other than NONE
+    /// is applied while one is present.
+    /// </summary>
+    private void ApplySound()
+    {
+        if (m_SoundComponent != null)
         {
-            switch (m_eBtnSound)
-            {
-                case SOUND_TYPE.BTN_SELECT:
-                    gameObject.AddComponent<BtnSelectSound>();
-                    break;
-
-                case SOUND_TYPE.BTN_CONFIRM:
-                    gameObject.AddComponent<BtnConfirmSound>();
-                    break;
-
-                case SOUND_TYPE.BTN_BACK:
-                    gameObject.AddComponent<BtnBackSound>();
-                    break;
-            }
-
-            // A GameObject without a UIButton keeps its sound component but gets no tap handler.
+            Destroy(m_SoundComponent);
+            m_SoundComponent = null;
+        }
+
+        // With NONE, no sound is added and no delegate is registered. If one was registered
+        // earlier, ButtonSelector returns early for NONE, so taps never reach the switch.
+        if (m_eBtnSound == CButton.SOUND_TYPE.NONE)
+            return;
+
+        switch (m_eBtnSound)
+        {
+            case SOUND_TYPE.BTN_SELECT:
+                m_SoundComponent = gameObject.AddComponent<BtnSelectSound>();
+                break;
+
+            case SOUND_TYPE.BTN_CONFIRM:
+                m_SoundComponent = gameObject.AddComponent<BtnConfirmSound>();
+                break;
+
+            case SOUND_TYPE.BTN_BACK:
+                m_SoundComponent = gameObject.AddComponent<BtnBackSound>();
+                break;
+        }
+
+        // A GameObject without a UIButton keeps its sound component but gets no tap handler
+        // until a later call finds one.
+        if (!m_bDelegateRegistered)
+        {
             UIButton btn = GetComponent<UIButton>();
             if (btn != null)
             {
                 btn.AddInputDelegate(ButtonSelector);
+                m_bDelegateRegistered = true;
             }
         }
     }
